When a one-time withdrawal definition has both its Til2000 and its After2000 setting filled in, the per-event explanation describes only the Til2000 one. If the two settings fall into different categories, for example inheritance and reserve, the sentence is incomplete and the second category's flag is never raised, so a global explanation built from those flags misses it too. A caller should be able to ask for an explanation that covers both settings, with a combined sentence when the categories differ. Calls that do not ask for this must keep today's flags and texts exactly.

The per-event method reduces a definition to one number, num, and that number picks both the ref flag and the sentence. It can only ever carry one category. The Til2000 setting is tested first, and the After2000 setting sits in the else branch, so it is read only when Til2000 is Lt_TakeNothing. The existing comment says as much: the After2000 setting is never consulted, even if it is also set.

That is a sound rule if the two settings exclude each other, but nothing in these lines says they do. They are two separate members of the definition, with two separate enum types, and each has its own Lt_TakeNothing value. A definition with both set is therefore representable, and for such a definition the method gives a confident sentence about half of it.

A concrete input shows the effect. Take Til2000 as Lt_TakeSpecificAmount_Inheritace and After2000 as Lt_TakeSpecificAmount_Rezerva, with the Aux_Original_ members equal to the Lt_ ones. Today the Til2000 branch gives num 2, the else branch is skipped, only the IsInheritace flag becomes true, and the returned sentence says the amount is part of the inheritance. The reserve part is absent from the text, and IsRezerva keeps whatever value the caller passed in.

The missing flag matters beyond this one sentence. The sources tax payment code calls both this method and the one that combines four flags into a global explanation. Its flags are probably gathered from calls like this one, so a category lost here is probably lost there as well. I still have to check how that caller hands the values over before it starts asking for the fuller answer.

I do not want to change the answer for everyone. The precedence of Til2000 is written down as deliberate, and users may be used to the present wording. So the new behaviour is an option: a trailing boolean parameter that defaults to false. An existing call with five arguments still compiles and takes the same path as before. The name IncludeAfter2000BesideTil2000, behind the usual prefix, says precisely which rule it relaxes.

Inside the method I keep num for the Til2000 category and give After2000 its own number, numAfter2000. The After2000 test moves out of the else branch and becomes a condition of its own: it runs when Til2000 is Lt_TakeNothing or when the option is true, and After2000 itself is not Lt_TakeNothing. The variable flag still holds the Til2000 result at that point, because the switch over the Til2000 value assigns only num, so the negated flag expresses the old else exactly.

The alternative of letting After2000 write into the same num would just swap which half gets lost. Returning two sentences joined together is worse, because the single-category texts for inheritance, reserve and special purpose each state that the amount is not a one-time withdrawal. Put next to the plain sentence, which states that it is one, they would contradict each other.

The combining method already solves that wording problem. It takes one boolean per category, sums powers of two and has a sentence for each mix. According to its comment, the sums 1, 2, 4 and 8 use the same single-category sentences as the per-event method, and all flags false gives the empty string. So I let the per-event method return its text through that method in every case. Mixed results get a proper sentence, and the four single texts no longer live in two places that could drift apart.

That delegation is the one point where today's result could change by accident, so the single-category sentences have to match character for character. It is the first thing a test should pin down: for each of the four categories, with the option left out, the returned string equals the text the method returns today, and a definition with both settings at Lt_TakeNothing still returns the empty string.

The values handed to the combining method must be local ones. The ref flags may already be true from earlier calls, since the method never clears them, and feeding them in would make one event's sentence describe its predecessors. I therefore compute four local booleans from num and numAfter2000 and merge them into the ref flags with an or-assignment. That keeps the accumulating behaviour: a flag that is true stays true, and a flag that is false becomes true only if this definition contributes its category.

With the option on, the earlier example gives num 2 and numAfter2000 3. The locals for inheritance and reserve are true, both matching ref flags are raised, and the combining method sums 2 and 4 to 6, whose case lists those two parts. With the option off, the same definition still gives num 2 and numAfter2000 0, one raised flag and the inheritance sentence.

Two settings in the same category need no special treatment. If both resolve to 3, only the reserve local is true, the sum is 4 and the ordinary reserve sentence comes back, not a combination of one. If only one setting is filled in, the option makes no difference, since the other number stays 0. The parts of a mixed sentence follow the bit order, not the order of the two settings, so swapping the categories between Til2000 and After2000 yields the same text.

One awkward corner remains as it is by default. The branch test reads the Lt_ member, while the switch reads the Aux_Original_ one, so a Til2000 value outside the listed cases leaves num at 0 and the After2000 branch is skipped, which gives the empty string. I leave that alone for existing calls. With the option on, After2000 is consulted regardless, so its category alone decides the flag and sentence. A test should cover both outcomes, along with a ref flag passed in as true that must survive without entering the sentence.

Several comments describe the old rule and would become false: the opening summary of the file, the method's own documentation with its promise of at most one flag, the remarks on when After2000 is read, and the remark in the combining method about reused sentences. I bring each in line with the new behaviour, because the precedence rule is easy to misread and these remarks are where a maintainer will look for it. Switching any caller over to the fuller explanation is a separate decision, so none changes here.

@@ -1,8 +1,10 @@
 /*
  * Builds Hebrew explanation strings for withdrawal events and adjusts withdrawal-related program
  * data. The first method sorts one one-time withdrawal definition into one of four categories,
- * sets the matching ref flag and returns that category's sentence. It only ever sets flags to
- * true, so repeated calls with the same variables accumulate them. The second method takes four
+ * sets the matching ref flag and returns that category's sentence. On request it weighs the
+ * Til2000 and After2000 settings side by side, and may then set two flags and return a combined
+ * sentence. It only ever sets flags to true, so repeated calls with the same variables
+ * accumulate them. The second method takes four
  * such flags and reads them as a bitmask to pick a combined sentence. The remaining methods reset
  * the one-time setting for three pension families, merge one program into a major program, fold a
  * program's previous totals into running totals before removing it, and fill fixed texts or an
@@ -25,8 +27,11 @@
     internal static partial class BH_WiseRetUnits_Events_0
     {
         /// <summary>
-        /// The result depends on the definition's Til2000 and After2000 settings. At most one ref
-        /// flag is set to true and none is ever cleared, so values left by earlier calls survive.
+        /// The result depends on the definition's Til2000 and After2000 settings. By default the
+        /// After2000 setting counts only when Til2000 is Lt_TakeNothing, and at most one ref flag
+        /// is set to true. When IncludeAfter2000BesideTil2000 is true both settings count, and two
+        /// different categories set two flags and give a combined sentence. No flag is ever
+        /// cleared, so values left by earlier calls survive, but they do not affect the sentence.
         /// Returns the empty string when no category applies.
         /// </summary>
         public static string F_BH_WiseRet_Assemble_OneUsingTagmulimKizvaEvent_PostEventCalculatedData_S_HadPeamiExplaination(
@@ -34,18 +39,21 @@
             ref bool ref_bH_WiseRetUnits_Events_0_IsHadPeami,
             ref bool ref_bH_WiseRetUnits_Events_0_IsInheritace,
             ref bool ref_bH_WiseRetUnits_Events_0_IsRezerva,
-            ref bool ref_bH_WiseRetUnits_Events_0_IsHSpecificPurpose)
-        {
-			string c = "";
+            ref bool ref_bH_WiseRetUnits_Events_0_IsHSpecificPurpose,
+            bool bH_WiseRetUnits_Events_0_IncludeAfter2000BesideTil2000 = false)
+        {
+			// num is the category of the Til2000 setting and numAfter2000 that of the After2000
+			// setting. 0 means that the setting contributes no category.
 			int num = 0;
+			int numAfter2000 = 0;
 			// The Til2000 setting is tested first. When it is anything other than Lt_TakeNothing,
-			// the After2000 setting is never consulted, even if it is also set.
+			// the After2000 setting is consulted only if the caller asks for it.
 			bool flag = bH_WiseRetUnits_Events_0_MeshihaHadPeamitDef.Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 != BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimTil2000_1997.Lt_TakeNothing;
 			if (flag)
 			{
 				// The switch reads the Aux_Original_ field, not the Lt_ field tested above. A
 				// value there outside the listed cases leaves num at 0, and the After2000 branch
-				// is still skipped.
+				// is still skipped unless IncludeAfter2000BesideTil2000 is true.
 				switch (bH_WiseRetUnits_Events_0_MeshihaHadPeamitDef.Aux_Original_Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997)
 				{
 				case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimTil2000_1997.Lt_TakeSpecificAmount:
@@ -69,57 +77,50 @@
 					break;
 				}
 			}
-			else
-			{
-				// Used only when the Til2000 setting is Lt_TakeNothing. It applies the same
-				// suffix-to-num mapping, but against the From2000 enum type, which is a separate
-				// type from the Til2000 one.
-				flag = bH_WiseRetUnits_Events_0_MeshihaHadPeamitDef.Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 != BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeNothing;
-				if (flag)
+			// flag still tells whether the Til2000 setting is in use. The After2000 setting counts
+			// when it is not, or when the caller wants both. The same suffix-to-number mapping
+			// applies, but against the From2000 enum type, which is a separate type from the
+			// Til2000 one.
+			flag = (!flag || bH_WiseRetUnits_Events_0_IncludeAfter2000BesideTil2000) &&
+				bH_WiseRetUnits_Events_0_MeshihaHadPeamitDef.Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 != BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeNothing;
+			if (flag)
+			{
+				switch (bH_WiseRetUnits_Events_0_MeshihaHadPeamitDef.Aux_Original_Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997)
 				{
-					switch (bH_WiseRetUnits_Events_0_MeshihaHadPeamitDef.Aux_Original_Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997)
-					{
-					case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeSpecificAmount:
-					case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeWhatLeftAfterTakingKizva:
-						num = 1;
-						break;
-					case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeSpecificAmount_Inheritace:
-					case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeWhatLeftAfterTakingKizva_Inheritace:
-						num = 2;
-						break;
-					case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeSpecificAmount_Rezerva:
-					case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeWhatLeftAfterTakingKizva_Rezerva:
-						num = 3;
-						break;
-					case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeSpecificAmount_SpecificPurpose:
-					case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeWhatLeftAfterTakingKizva_SpecificPurpose:
-						num = 4;
-						break;
-					}
+				case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeSpecificAmount:
+				case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeWhatLeftAfterTakingKizva:
+					numAfter2000 = 1;
+					break;
+				case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeSpecificAmount_Inheritace:
+				case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeWhatLeftAfterTakingKizva_Inheritace:
+					numAfter2000 = 2;
+					break;
+				case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeSpecificAmount_Rezerva:
+				case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeWhatLeftAfterTakingKizva_Rezerva:
+					numAfter2000 = 3;
+					break;
+				case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeSpecificAmount_SpecificPurpose:
+				case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeWhatLeftAfterTakingKizva_SpecificPurpose:
+					numAfter2000 = 4;
+					break;
 				}
 			}
-			// num 1 to 4 selects both the flag and the sentence. num 0 matches no case, so no flag
-			// changes and the empty string is returned.
-			switch (num)
-			{
-			case 1:
-				ref_bH_WiseRetUnits_Events_0_IsHadPeami = true;
-				c = "סכום המשיכה לעיל הוא אכן משיכת סכום חד פעמי המהווה חלק מתזרים המזומנים.";
-				break;
-			case 2:
-				ref_bH_WiseRetUnits_Events_0_IsInheritace = true;
-				c = "סכום המשיכה לעיל הוא איננו משיכת סכום חד פעמי אלא חלק מסכום הירושה.";
-				break;
-			case 3:
-				ref_bH_WiseRetUnits_Events_0_IsRezerva = true;
-				c = "סכום המשיכה לעיל הוא איננו משיכת סכום חד פעמי אלא חלק מסכום הרזרבה.";
-				break;
-			case 4:
-				ref_bH_WiseRetUnits_Events_0_IsHSpecificPurpose = true;
-				c = "סכום המשיכה לעיל הוא איננו משיכת סכום חד פעמי אלא מיועד לשימוש מיוחד כפי שהוגדר.";
-				break;
-			}
-			return c;
+			// These locals hold only what this definition contributes. The ref flags may already be
+			// true from earlier calls, so the sentence must not be built from them.
+			bool isHadPeami = num == 1 || numAfter2000 == 1;
+			bool isInheritace = num == 2 || numAfter2000 == 2;
+			bool isRezerva = num == 3 || numAfter2000 == 3;
+			bool isSpecificPurpose = num == 4 || numAfter2000 == 4;
+			ref_bH_WiseRetUnits_Events_0_IsHadPeami |= isHadPeami;
+			ref_bH_WiseRetUnits_Events_0_IsInheritace |= isInheritace;
+			ref_bH_WiseRetUnits_Events_0_IsRezerva |= isRezerva;
+			ref_bH_WiseRetUnits_Events_0_IsHSpecificPurpose |= isSpecificPurpose;
+			// One category gives its own sentence, two give a combined one, none the empty string.
+			return F_BH_WiseRet_Assemble_Global_PostEventCalculatedData_S_HadPeamiExplaination(
+				isHadPeami,
+				isInheritace,
+				isRezerva,
+				isSpecificPurpose);
         }
 
         /// <summary>
@@ -156,9 +157,10 @@
 				num += 8;
 			}
 			// Example: with only IsInheritace and IsRezerva true, num is 2+4=6, and case 6 lists
-			// those two parts. Sums 1, 2, 4 and 8 reuse the single-category sentences of the
-			// method above, and combined sentences list their parts in bit order. All flags false
-			// gives 0 and the empty string.
+			// those two parts. Sums 1, 2, 4 and 8 give the single-category sentences, and combined
+			// sentences list their parts in bit order. All flags false gives 0 and the empty
+			// string. The method above takes its sentences from here as well, so a changed text
+			// shows up in both the single-event and the global explanation.
 			switch (num)
 			{
 			case 1:
